The print dialog never says how much a job will print. Serial-number ranges, per-paragraph repeat counts and the copy count multiply together, so the total number of tubes is only discovered once the printer has finished. A wrong range or an inflated repeat count can waste a lot of material. The print view model should expose how many pieces one copy of the chosen range produces, and how many the whole job produces. Both should update as the user edits the range or the copy count, and should read 0 for a range that cannot be printed, without failing.

Today the view model turns the user's choices into a flat list only inside GetPrintItem, which StartPrint calls. GetPrintItem walks StartNumber through EndNumber and asks GetParagraphIndices for each paragraph's expansion. It does this PrintCount times, either per paragraph in Sequential mode or over the whole range otherwise. The length of printItem.Paragraphs is exactly the number of pieces that will come out of the printer, but nothing computes or publishes that number before the job is handed to the printer with Do.

The count is easy to get wrong by eye. GetParagraphIndices yields one entry per serial index and repeat. A non-negative serial range gives range times RepeatCount entries, and a negative range gives its absolute value times RepeatCount. Take a paragraph whose serial range is 3 with RepeatCount 1 and a second whose range is -2 with RepeatCount 2, and print numbers 1 to 2 with PrintCount 2. One copy of the range expands to 3 + 4 = 7 entries, and the job to 14. The user sees none of this while choosing settings.

I want two read-only properties. PiecesPerCopy is the number of entries one pass over the chosen range produces. TotalPieceCount is the number for the whole job. Splitting them costs almost nothing and lets the dialog show "7 per copy, 14 in total", which is the kind of breakdown that exposes a mistaken copy count.

For PiecesPerCopy I reuse GetParagraphIndices and take the Count of each list instead of re-deriving the arithmetic. The expansion rules have several branches: the two signs of the range, the two repeat modes, and loops that yield nothing when RepeatCount is not positive. A separate formula would have to mirror all of them and would drift the moment someone adjusts the expansion. Reusing the method keeps the preview and the job built from the same rules. The cost is some short-lived lists per read. For the ranges a print dialog deals with that is negligible, and it happens on every read of PiecesPerCopy, including each read of TotalPieceCount.

The repeat mode does not affect the count, only the order. Both branches of GetPrintItem add every paragraph's expansion exactly PrintCount times, so TotalPieceCount is simply PiecesPerCopy times PrintCount. One detail matters there. If PrintCount is 0 or negative, both loops in GetPrintItem run zero times and the item is empty. Multiplying blindly would give a negative total for a negative PrintCount, so TotalPieceCount returns 0 whenever PrintCount is below 1. That matches what the job would actually contain.

The range needs care, because this getter is read by bindings while the user is still typing. The StartNumber and EndNumber setters do no range checking, as the comment above them says. StartPrint only rejects StartNumber greater than EndNumber. If PiecesPerCopy indexed Document.Paragraphs with a number of 0 or one above MaxNumber, it would throw from a property getter, which is far worse in a binding than in a button handler. So PiecesPerCopy returns 0 when StartNumber is below 1, when EndNumber exceeds MaxNumber, or when StartNumber exceeds EndNumber. For two paragraphs and an EndNumber of 5, the value reads 0 instead of throwing. For the reversed case, 0 is also honest, since StartPrint refuses that range with its InputValidNumber message.

The bounds checks also cover an empty document. There, MaxNumber is 0 and StartNumber keeps its initial 1. EndNumber 1 exceeds MaxNumber 0, so the loop is never entered and the value is 0.

Notification is the other half. The counts depend on StartNumber, EndNumber and PrintCount, so each of those setters has to announce both new properties after its own change. I put the two announcements in one small private helper, called from all three setters, so that adding a third dependent property later means touching one place. The setters already guard with an equality check, so the extra notifications fire only on real changes.

The counts also depend on each paragraph's serial range and RepeatCount. Those are edited in the document editor rather than in this dialog. The dialog probably builds its view model from a fixed document and disposes it when it closes, so the first read after construction already reflects the paragraphs as they are.

I considered whether a printer change should re-announce the counts, since Instance_SelectedPrinterChanged already re-announces density and half-cut values. It should not. Nothing in the expansion consults the printer type, so adding those announcements would only produce noise.

I also considered making StartPrint refuse a job whose total is 0. That would need a new message resource, and it changes what StartPrint does for inputs it accepts today. It is a separate decision, so StartPrint, GetPrintItem and every existing result stay as they are. The change only adds readable values and extra change notifications, and existing callers keep compiling and behaving the same: the dialog's construction, its GetParagraphViewer hookup, the PrintTaskBegined subscription, Dispose and StartPrintCommand.

A test should build a document with known serial ranges and repeat counts and compare PiecesPerCopy and TotalPieceCount with GetPrintItem().Paragraphs.Count in both repeat modes. That pins the two together. It should also cover a negative serial range, a RepeatCount of 0, and a PrintCount of 0 and of -1, each of which should give a total of 0 where appropriate. Finally, it should check that StartNumber 0, EndNumber beyond MaxNumber and a reversed range all read 0 without throwing. Another check should confirm that setting StartNumber, EndNumber or PrintCount raises change notifications for both counts, and that assigning the current value raises nothing.

With the earlier example, PiecesPerCopy reads 7 and TotalPieceCount 14. Setting PrintCount to 3 re-announces both, and the total becomes 21. Setting EndNumber to 1 leaves only the first paragraph, so the values become 3 and 9.

@@ -96,6 +96,7 @@
                 {
                     _startNumber = value;
                     OnPropertyChanged(() => StartNumber);
+                    OnPieceCountsChanged();
                 }
             }
         }
@@ -110,6 +111,7 @@
                 {
                     _endNumber = value;
                     OnPropertyChanged(() => EndNumber);
+                    OnPieceCountsChanged();
                 }
             }
         }
@@ -128,6 +130,7 @@
                 {
                     _printCount = value;
                     OnPropertyChanged(() => PrintCount);
+                    OnPieceCountsChanged();
                 }
             }
         }
@@ -138,6 +141,46 @@
         public int MaxNumber
         {
             get { return Document.Paragraphs.Count; }
+        }
+
+        /// <summary>
+        /// Number of print entries one copy of the chosen range expands to, counted with the same
+        /// GetParagraphIndices expansion that GetPrintItem uses. A range that is reversed or lies
+        /// outside 1..MaxNumber counts as 0, so the value can be bound without failing while the
+        /// user is still editing the numbers.
+        /// </summary>
+        public int PiecesPerCopy
+        {
+            get
+            {
+                if (StartNumber < 1 || EndNumber > MaxNumber || StartNumber > EndNumber)
+                    return 0;
+
+                int pieces = 0;
+                for (int number = StartNumber; number <= EndNumber; number++)
+                {
+                    // Numbers are 1-based and list indices 0-based.
+                    ParagraphViewModel paragraph = Document.Paragraphs[number - 1];
+                    pieces += GetParagraphIndices(paragraph, Document.RepeatMode).Count;
+                }
+                return pieces;
+            }
+        }
+
+        /// <summary>
+        /// Total number of entries the job will print. Both repeat modes add each paragraph's
+        /// expansion PrintCount times, so this is PiecesPerCopy times PrintCount, or 0 when
+        /// PrintCount is below 1 because GetPrintItem then adds nothing.
+        /// </summary>
+        public int TotalPieceCount
+        {
+            get
+            {
+                if (PrintCount < 1)
+                    return 0;
+
+                return PiecesPerCopy * PrintCount;
+            }
         }
 
         public int MinDensity
@@ -722,6 +765,15 @@
         }
 
         /// <summary>
+        /// Re-announces the piece counts, which depend on StartNumber, EndNumber and PrintCount.
+        /// </summary>
+        private void OnPieceCountsChanged()
+        {
+            OnPropertyChanged(() => PiecesPerCopy);
+            OnPropertyChanged(() => TotalPieceCount);
+        }
+
+        /// <summary>
         /// Unhooks from the application-wide singleton, which would otherwise keep this instance
         /// reachable and keep calling its handler.
         /// </summary>
